A PIN punch can only be made through the HTML form at /a. A client that talks to the device over the JSON API gets the roster from the employees route, but it then has nowhere to send a PIN punch. Its only choices are to post the form and scrape the resulting page, or to enrol a device key first.

Add a JSON route for PIN punches at /api/local/v1/attendance/pin-punch. Its body carries token, employeeId, pin and direction. Its reply has the same shape as the signed punch route, so clients can handle both alike.

A wrong PIN must be reported as a wrong PIN. It must not get the "device could not be verified, use your PIN" line that the signed route falls back to.

The JSON side of the local API covers four things: scanning, fetching the roster, enrolling a device, and submitting a signed punch. The PIN path, which is `checkInService.SubmitAsync` taking a token, employee id, PIN and direction, is reachable only from the form POST on /a. That handler reads form fields and renders HTML. It answers every malformed field with the expired-scanner page, which suits a person on a phone but says nothing useful to a program. A JSON client that has just called the employees route cannot finish the job without parsing HTML or going through enrolment and signing. That gap is what I want to close, and I want to reuse the validation and the service call that already exist.

I will add a POST route beside the signed punch route, at /api/local/v1/attendance/pin-punch. The route binds a small request type with four nullable string fields: Token, EmployeeId, Pin and Direction. These mirror the four form fields /a reads. The checks follow the same rules as the form handler. The token must be non-empty, the employee id must parse as a Guid, the PIN must be non-empty, and the direction goes through `TryParseDirection`. That last check stays exact and case-sensitive, so only "In" and "Out" pass. The difference is the failure path. Like the enrol and signed punch routes, the new route answers with `Results.BadRequest(new { Error = "bad_request" })` rather than a page. A JSON client should get a status code and the same error body the employees, enrol and signed punch routes use.

The reply should have exactly the shape of the signed punch reply. That means Outcome as the enum member name, Success derived from `Kind == AttendanceCheckInOutcome.Success`, EmployeeFullName, DirectionValue as the nullable direction's `ToString()`, and MessageAr. A client that already handles signed punches can then handle PIN punches with the same parsing. I considered pulling the anonymous object into a shared helper that both routes call. The object is only five members, though, and the two routes differ in which message function they use. Keeping the object inline leaves the signed route exactly as it is.

The message is the one place where reusing the signed route as-is would be wrong. `MessageFor` has no arm for WrongPin, so it falls through to the fallback text. That text tells the user the device could not be verified and to use the PIN. It is reasonable for the signed route, where the service probably reports a bad signature through that kind. For a request that did submit a PIN, it is plainly the wrong thing to say.

Adding a WrongPin arm to `MessageFor` itself would change what the signed punch route returns today, and that route must stay as it is. So I will add a second small function, `PinMessageFor`. It maps WrongPin to its own line and hands every other kind to `MessageFor`. The other kinds then read identically on both routes, and the fallback stays reachable for anything unexpected.

The wrong-PIN line does not need new wording. `RenderWrongPinRetryAsync` already redraws the form with an Arabic line saying the PIN is incorrect and to try again. I will lift that literal into a private constant at the top of the class. The retry renderer and `PinMessageFor` will both use the constant, so the HTML page and the JSON reply cannot drift apart. The text the /a page shows does not change.

The other option the file suggests is to make the /a POST answer JSON when the client sends an Accept header for it. I am not doing that. That handler reads `ReadFormAsync`, which would force JSON clients to send form encoding. Its switch also throws `ArgumentOutOfRangeException` for unlisted kinds, which is acceptable for a page but not for an API. On top of that, one route with two response formats is harder to read than two routes. A separate path under /api/local/v1/attendance matches how every other JSON route is laid out.

The new route never throws on an unlisted outcome. It serialises whatever kind comes back, and `PinMessageFor` always has a fallback. It also never dereferences `EmployeeFullName` or `Direction` with the null-forgiving operator, as the /a success arm does. If the service returns DuplicateDirection without a name, the JSON simply carries a null EmployeeFullName.

Now two example requests, for the present code and for the new code. First, a POST of {"token":"abc","employeeId":"3f2a…","pin":"1234","direction":"In"} to /api/local/v1/attendance/pin-punch. Today no route matches that path, so the client gets a 404. With the new route the body passes the checks and goes to `SubmitAsync`. If the PIN is wrong, the reply is Outcome "WrongPin" and Success false, and MessageAr holds the same sentence the /a retry form shows.

Second, the same body with direction "in". Today it also gets a 404. With the new route it gets a 400 with Error "bad_request", because `TryParseDirection` matches case-sensitively. That is the same answer the signed punch route gives for a lowercase direction.

The existing routes are untouched, and so are the shared helpers they call. `MessageFor` keeps every arm and its fallback, so the signed punch route's MessageAr for WrongPin is still the device-verification line. The /a page still renders the same wrong-PIN sentence, now read through the constant. The employees, enrol and scan routes do not change. The header comment currently lists the JSON routes as scanning, roster, enrolment and signed punches, so I will extend that list to name PIN punches. The summary on `MessageFor` currently calls it the message table for "the punch JSON". I will narrow that to the signed punch route and point to the PIN variant, so the comment stays true.

The request type is new. I will nest it in the static class as a public sealed record with a positional constructor. That way it cannot collide with the request types that probably sit elsewhere in the namespace. Every property is nullable because a client may omit any field; the handler's own checks then turn a missing field into a 400. The `body is null` test stays for symmetry with the other POST routes, even though minimal APIs will probably refuse an empty body before the handler runs.

Tests should cover the following. A well-formed body reaches `SubmitAsync` with the parsed Guid and direction and the client IP. Each malformed field, meaning an empty token, an unparsable id, an empty PIN, or a direction of "in" or "Sideways", yields a 400 with Error "bad_request". A WrongPin result produces MessageAr equal to the /a retry sentence. A Locked result produces the same MessageAr as on the signed route. A DuplicateDirection result with a null name serialises without throwing.

A regression check is also worth adding. It should assert that the signed punch route still returns the fallback line for WrongPin, so that later work on `PinMessageFor` does not change the signed route's WrongPin message through `MessageFor`.

@@ -1,7 +1,8 @@
 /*
  * Registers the device's local HTTP surface on a WebApplication. It adds a reachability probe,
- * JSON routes for QR scanning, roster lookup, device enrolment and signed punches, and an HTML
- * form flow at /a for PIN punches from a phone. Each handler first rejects malformed input itself,
+ * JSON routes for QR scanning, roster lookup, device enrolment, signed punches and PIN punches,
+ * and an HTML form flow at /a for PIN punches from a phone. Each handler first rejects malformed
+ * input itself,
  * then passes token and business checks to the scan or check-in service captured from Map's
  * arguments. Check-in results become either JSON, with the enum name as Outcome, or a rendered
  * page. The /a routes answer bad input with the expired-scanner page instead of an error status.
@@ -15,6 +16,9 @@
 
 public static class AttendanceEndpoints
 {
+    // Shown both on the redrawn /a form and in the PIN punch JSON, so the two cannot drift apart.
+    private const string WrongPinMessageAr = "الرقم السرّي غير صحيح. حاول مرة أخرى.";
+
     public static void Map(
         WebApplication app, Scanning.AttendanceScanService scanService, CheckIn.AttendanceCheckInService checkInService)
     {
@@ -158,6 +162,38 @@
                 });
             });
 
+        // One PIN attendance event, for clients that want JSON rather than the /a page.
+        app.MapPost(
+            "/api/local/v1/attendance/pin-punch",
+            async (PinPunchRequest body, HttpContext context, CancellationToken cancellationToken) =>
+            {
+                // Same field rules as the /a form, but a malformed body is a 400 here, as on the
+                // other JSON routes, rather than the expired page.
+                if (body is null
+                    || string.IsNullOrEmpty(body.Token)
+                    || !Guid.TryParse(body.EmployeeId, out var employeeId)
+                    || string.IsNullOrEmpty(body.Pin)
+                    || !TryParseDirection(body.Direction, out var direction))
+                {
+                    return Results.BadRequest(new { Error = "bad_request" });
+                }
+
+                var clientIp = context.Connection.RemoteIpAddress?.ToString();
+                var result = await checkInService
+                    .SubmitAsync(body.Token, employeeId, body.Pin, direction, clientIp, cancellationToken)
+                    .ConfigureAwait(false);
+                // Same body shape as the signed punch route. Unlike there, WrongPin gets its own
+                // line, since a PIN was actually checked. No kind throws here.
+                return Results.Json(new
+                {
+                    Outcome = result.Kind.ToString(),
+                    Success = result.Kind == AttendanceCheckInOutcome.Success,
+                    EmployeeFullName = result.EmployeeFullName,
+                    DirectionValue = result.Direction?.ToString(),
+                    MessageAr = PinMessageFor(result.Kind),
+                });
+            });
+
         // Phone scanner page: a PIN form.
         app.MapGet(
             "/a",
@@ -241,7 +277,7 @@
     {
         var refreshed = await checkInService.PrepareAsync(tokenText, cancellationToken).ConfigureAwait(false);
         return refreshed.TokenValid
-            ? CheckInPageRenderer.RenderForm(tokenText, refreshed.Employees, "الرقم السرّي غير صحيح. حاول مرة أخرى.", submittedEmployeeId)
+            ? CheckInPageRenderer.RenderForm(tokenText, refreshed.Employees, WrongPinMessageAr, submittedEmployeeId)
             : ScannerPageRenderer.Render(AttendanceScanOutcome.Expired);
     }
 
@@ -271,8 +307,8 @@
     }
 
     /// <summary>
-    /// Arabic user messages for the punch JSON. Any kind without an arm, WrongPin among them, gets
-    /// the fallback line.
+    /// Arabic user messages for the signed punch JSON. Any kind without an arm, WrongPin among
+    /// them, gets the fallback line. The PIN punch JSON goes through PinMessageFor instead.
     /// </summary>
     private static string MessageFor(AttendanceCheckInOutcome outcome) => outcome switch
     {
@@ -282,6 +318,16 @@
         AttendanceCheckInOutcome.DuplicateDirection => "مُسجَّل مسبقًا.",
         AttendanceCheckInOutcome.Locked => "الحساب مقفل مؤقّتًا. راجع المسؤول.",
         _ => "تعذّر التحقّق من الجهاز. استعمل الرقم السرّي.",
+    };
+
+    /// <summary>
+    /// Arabic user messages for the PIN punch JSON. WrongPin gets the same line the /a form shows
+    /// on a retry; every other kind reads as it does for the signed punch route.
+    /// </summary>
+    private static string PinMessageFor(AttendanceCheckInOutcome outcome) => outcome switch
+    {
+        AttendanceCheckInOutcome.WrongPin => WrongPinMessageAr,
+        _ => MessageFor(outcome),
     };
 
     /// <summary>
@@ -303,4 +349,10 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Body of the JSON PIN punch. Every field is nullable because a client may omit any of them;
+    /// the handler's own checks turn that into a 400.
+    /// </summary>
+    public sealed record PinPunchRequest(string? Token, string? EmployeeId, string? Pin, string? Direction);
 }
